Turning the VPN on or off hides which step failed. If account registration is refused, setup carries on to the mode and connect commands anyway, and a failed download escapes as a raw network exception. Turning it off writes "disconnected" to the history even when the client refused or isn't installed.

Setup should stop at a failed download, registration or connect, with the step and the client's own words in the history; the last two should raise an error with that text. A refused mode should be recorded without stopping. Turning off should be recorded only when true. Status texts stay as they are.

The turn-on path is a chain of external commands, and most of the links ignore whether they worked. When "registration new" fails the code tries the older "register" command, throws that second result away and moves on. The mode command and the connect command are awaited in the same way, with nothing looking at Ok. A setup that broke at the account step therefore goes through two more commands and then the wait for the tunnel, and whatever the client said about the refusal is lost.

The download has a different form of the same problem. GetStreamAsync and CopyToAsync run with no handler around them, so with no network InstallAsync does not return false, it throws. InstallAsync promises a bool, and its caller probably turns a false into a readable message about the install, but an offline user never reaches that message. Nothing goes into the history at that point either.

Turning off is the third case. DisconnectAsync writes its "disconnected" entry after an optional command: if Cli is null nothing runs, and if the command fails nobody checks. In both cases the history claims something that did not happen, which is a bad property for a record people consult to see whether their traffic was going through a tunnel.

To judge a failed command fairly I need the client's state as well as an exit result. StatusAsync already works that out, but it ends in a display label, and the label merges two things: a client that says "Disconnected" and a client whose output is empty or unrecognised. Comparing label strings in three more places would be brittle and would carry that ambiguity along. So I pull the reading of the output into ReadPhaseAsync, which returns a private Phase, and let StatusAsync translate the phase into the label it shows today.

The matching order has to stay exactly as it is. Connected requires "connected" without "disconnected", because ignoring case the second word contains the first. Then comes "Connecting", then "Registration Missing". Only after those do I split the fallback into Disconnected, when the word is there, and Unclear for everything else. Output such as "Status update: Disconnected" gives false and "Disconnected" today; it becomes Phase.Disconnected and gives the same pair. Empty output also gives "Disconnected" today, and as Phase.Unclear it still does, because the switch's default arm covers both.

For registration I do not want to stop merely because a command returned a failure. The condition that leads into this block also accepts output that only mentions the word registration, so an account may already exist, and "registration new" may well fail for that very reason. Setup therefore stops only if both commands fail and a fresh reading says Phase.NotRegistered. In any other case it goes on, as it does now, and the connect command gets its turn.

Take a concrete case: "registration new" fails with the output "Error: rate limited", "register" fails too, and status still says "Registration Missing". Under the present lines the code proceeds to the mode command, reports "Connecting…" and tries to connect without an account. Under the new lines it throws an InvalidOperationException reading "The VPN account couldn't be set up. Error: rate limited", and the same sentence sits in the history. I quote the output of the newer command rather than the older one, since a current client would most likely answer "register" with a complaint about an unknown command.

Throwing is one of two ways to tell the caller; the other is an extra member on WarpStatus. The page awaits ConnectAsync inside Task.Run and takes the status it returns, so a new member would stay unseen until that page learned about it. A failed install probably reaches the page as an exception already, so a second and third reason of the same type should fit whatever handling is there. That handling still has to be checked, and I leave the WarpStatus constructor and its three values alone.

The connect command gets a similar test. A failure stops setup unless the phase is Connected or Connecting, because a client that is already up, or on its way, may refuse a redundant connect. Here Unclear counts as failure: if the command was refused and the client cannot even state its status, waiting for the tunnel is unlikely to help. A connect command that succeeds goes on to the wait exactly as before.

The mode command is the one I do not make fatal. Today a refusal is ignored and the connection is still attempted, and a client build that does not know this mode name may still connect usefully. Stopping there would take away something that works now. But the choice covers both traffic and DNS, so a refusal should not vanish; it gets its own history entry and setup continues.

For the download I catch HttpRequestException, IOException and OperationCanceledException, which cover a failed request, a broken copy and the ten-minute timeout of the HttpClient. The handler records the reason and returns false, so msiexec is not started on an incomplete file and the later poll is skipped. Other exceptions still propagate. The stream and the file are closed when the try block ends, which matters because msiexec opens that file next. A partial MSI can remain in the temp folder, but the fixed name means the next attempt overwrites it.

DisconnectAsync must not start throwing. The page awaits it directly, and as far as I know it has had no deliberate failure to handle there. So a refusal is only recorded: if the command fails and the phase is Connected, Connecting or Unclear, the history says "The VPN couldn't be turned off." with the client's first line. For example, a failed command followed by a status of "Connected" writes the "disconnected" entry today and the refusal tomorrow. If the command fails but the client says it is disconnected or has no registration, the tunnel is down and the usual entry is right. With no client installed, nothing is written.

RecordFailure keeps the wording consistent. It takes the first non-empty, trimmed line of the details, because command output can run to several lines of usage text and a history entry should stay short. Details of "\r\nError: denied\r\nTry --help" yield "Error: denied", and empty details leave just the sentence about the step. Whether Output includes the error stream depends on Shell, and I should confirm that; if it does not, the step is still named and only the reason is missing.

Tests should pin down the phase reading first: "Connected", "Disconnected", "Connecting", "Registration Missing" and empty output must keep their current labels. With a stand-in executable for the client, the cases worth having are both registration commands failing with and without a missing registration, a refused connect while already connected, a refused mode followed by a good connect, and a refused disconnect with the tunnel still up. Offline, InstallAsync should return false and leave one history entry naming the download.

@@ -38,23 +38,39 @@
 
     public sealed record WarpStatus(bool Installed, bool Connected, string Text);
 
+    private enum Phase { Connected, Connecting, NotRegistered, Disconnected, Unclear }
+
+    /// <summary>
+    /// Runs the client's status command and sorts its output into a phase. Output that matches
+    /// nothing, including empty output from a failed call, is Unclear.
+    /// </summary>
+    private static async Task<Phase> ReadPhaseAsync(string cli)
+    {
+        var r = await Shell.RunAsync(cli, "--accept-tos status", TimeSpan.FromSeconds(15));
+        bool Says(string words) => r.Output.Contains(words, StringComparison.OrdinalIgnoreCase);
+        // With case ignored, "Disconnected" contains "connected", so the second check keeps a
+        // disconnected client from reading as connected.
+        return Says("Connected") && !Says("Disconnected") ? Phase.Connected
+             : Says("Connecting") ? Phase.Connecting
+             : Says("Registration Missing") ? Phase.NotRegistered
+             : Says("Disconnected") ? Phase.Disconnected
+             : Phase.Unclear;
+    }
+
     public static async Task<WarpStatus> StatusAsync()
     {
         var cli = Cli;
         if (cli == null) return new WarpStatus(false, false, "Not installed");
-        var r = await Shell.RunAsync(cli, "--accept-tos status", TimeSpan.FromSeconds(15));
-        var text = r.Output;
-        // With case ignored, "Disconnected" contains "connected", so the second check keeps a
-        // disconnected client from reading as connected.
-        bool connected = text.Contains("Connected", StringComparison.OrdinalIgnoreCase)
-                         && !text.Contains("Disconnected", StringComparison.OrdinalIgnoreCase);
-        // Checked in this order. Any other output, including empty output from a failed call,
-        // shows as "Disconnected".
-        var label = connected ? "Connected"
-                  : text.Contains("Connecting", StringComparison.OrdinalIgnoreCase) ? "Connecting…"
-                  : text.Contains("Registration Missing", StringComparison.OrdinalIgnoreCase) ? "Not set up"
-                  : "Disconnected";
-        return new WarpStatus(true, connected, label);
+        var phase = await ReadPhaseAsync(cli);
+        // An unclear answer shows as "Disconnected" too.
+        var label = phase switch
+        {
+            Phase.Connected => "Connected",
+            Phase.Connecting => "Connecting…",
+            Phase.NotRegistered => "Not set up",
+            _ => "Disconnected",
+        };
+        return new WarpStatus(true, phase == Phase.Connected, label);
     }
 
     /// <summary>
@@ -77,11 +93,18 @@
             progress?.Report("Downloading Cloudflare WARP…");
             // The file name is fixed, so File.Create overwrites any MSI left from an earlier run.
             var msi = Path.Combine(Path.GetTempPath(), "Cloudflare_WARP.msi");
-            using (var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) })
+            try
             {
+                using var http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
                 await using var src = await http.GetStreamAsync(MsiUrl);
                 await using var dst = File.Create(msi);
                 await src.CopyToAsync(dst);
+            }
+            catch (Exception ex) when (ex is HttpRequestException or IOException or OperationCanceledException)
+            {
+                // Without a complete MSI there is nothing to run or wait for.
+                RecordFailure("The VPN client couldn't be downloaded.", ex.Message);
+                return false;
             }
             progress?.Report("Installing Cloudflare WARP…");
             await Shell.RunAsync("msiexec.exe", $"/i \"{msi}\" /qn /norestart", TimeSpan.FromMinutes(8));
@@ -97,7 +120,8 @@
 
     /// <summary>
     /// Installs WARP if needed, registers a (free) account if needed, sets DNS
-    /// to WARP + private DoH, and connects.
+    /// to WARP + private DoH, and connects. Throws an InvalidOperationException
+    /// when the install, the account setup or the connect command fails.
     /// </summary>
     public static async Task<WarpStatus> ConnectAsync(IProgress<string>? progress = null)
     {
@@ -115,17 +139,26 @@
             || st.Output.Contains("registration", StringComparison.OrdinalIgnoreCase) && !st.Output.Contains("Connected"))
         {
             var reg = await Shell.RunAsync(cli, "--accept-tos registration new", TimeSpan.FromSeconds(60));
-            // If "registration new" fails, the older "register" command is tried. Its result isn't
-            // checked, and setup continues either way.
+            // If "registration new" fails, the older "register" command is tried. Setup stops only
+            // when both fail and the client still reports a missing registration.
             if (!reg.Ok)
-                await Shell.RunAsync(cli, "--accept-tos register", TimeSpan.FromSeconds(60)); // older builds
+            {
+                var legacy = await Shell.RunAsync(cli, "--accept-tos register", TimeSpan.FromSeconds(60)); // older builds
+                if (!legacy.Ok && await ReadPhaseAsync(cli) == Phase.NotRegistered)
+                    throw new InvalidOperationException(RecordFailure("The VPN account couldn't be set up.", reg.Output));
+            }
         }
 
         // WARP + private DoH for both traffic and DNS.
-        await Shell.RunAsync(cli, "--accept-tos mode warp+doh", TimeSpan.FromSeconds(20));
+        var mode = await Shell.RunAsync(cli, "--accept-tos mode warp+doh", TimeSpan.FromSeconds(20));
+        // The client can still connect in its current mode, so a refusal is recorded but not fatal.
+        if (!mode.Ok) RecordFailure("The VPN's traffic and DNS mode couldn't be set.", mode.Output);
 
         progress?.Report("Connecting…");
-        await Shell.RunAsync(cli, "--accept-tos connect", TimeSpan.FromSeconds(30));
+        var up = await Shell.RunAsync(cli, "--accept-tos connect", TimeSpan.FromSeconds(30));
+        // A refused connect doesn't matter when the tunnel is already up or on its way.
+        if (!up.Ok && await ReadPhaseAsync(cli) is not (Phase.Connected or Phase.Connecting))
+            throw new InvalidOperationException(RecordFailure("The VPN couldn't be turned on.", up.Output));
 
         // Wait (briefly) for the tunnel to confirm.
         WarpStatus s = new(true, false, "Connecting…");
@@ -141,11 +174,30 @@
         return s;
     }
 
+    /// <summary>
+    /// Writes a failed step to the history with the first line of its details, and returns the
+    /// same text for use in an exception.
+    /// </summary>
+    private static string RecordFailure(string step, string details)
+    {
+        var lines = details.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var message = lines.Length == 0 ? step : $"{step} {lines[0]}";
+        History.Add("VPN", message);
+        return message;
+    }
+
     public static async Task DisconnectAsync()
     {
         var cli = Cli;
-        // The history entry is written even when the CLI is absent and nothing ran.
-        if (cli != null) await Shell.RunAsync(cli, "--accept-tos disconnect", TimeSpan.FromSeconds(20));
+        // Without the client nothing runs, so there is nothing to record.
+        if (cli == null) return;
+        var off = await Shell.RunAsync(cli, "--accept-tos disconnect", TimeSpan.FromSeconds(20));
+        // A refused command still counts as off when the client itself reports no tunnel.
+        if (!off.Ok && await ReadPhaseAsync(cli) is Phase.Connected or Phase.Connecting or Phase.Unclear)
+        {
+            RecordFailure("The VPN couldn't be turned off.", off.Output);
+            return;
+        }
         History.Add("VPN", "Cloudflare WARP disconnected");
     }
 }
